When both legs of a Trade RS pair get shares before the cancel lands, the one-cancels-the-other rule reports only that both filled and that each needs protection. Nothing says what position the two leave together, so protection sized per leg can exceed what is really held. The rule should also give the pair's net shares, long, short or flat, including when a filled leg's count has not arrived. Existing decisions must stay exactly as they are.

The class states that only the first leg to fill may stay, but two live orders can both take shares before a cancel reaches the broker. Decide already admits this: BothFilled is buyHas && shortHas, and ProtectBuy and ProtectShort simply follow the same two flags. Those are yes-or-no answers about each leg alone. A buy and a short entry in the same symbol normally offset each other, so the pair as a whole has one position, and nothing in these lines works it out.

Take the buy Filled with 100 shares and the short Partial with 30. Decide gives BothFilled, ProtectBuy and ProtectShort all true, which is correct as far as it goes. A caller that then protects 100 on one side and 30 on the other covers more than the 70 long shares really left. With 100 filled on each side the pair is flat, yet both protect flags are still true, and a stop triggered on either side would open a new position. Under the new lines NetShares returns 70 for the first case and 0 for the second, while Decide answers both as before.

I could make Decide clear the protect flags when the legs offset, but I don't want to. The brokerage engine acts on its result, and quietly dropping protection in live trading is a worse surprise than an extra answer. RsOcoAction is also declared elsewhere, so carrying a number in it would reach beyond this rule. A separate calculation next to Decide leaves every current call alone and lets the engine adopt it when its order sizing is ready. Until it does, the sizes it places do not change, and whether it nets anything itself still has to be checked.

The count needs care. Decide treats a leg as having shares if its filled count is above zero or its state is Filled, so it allows for a leg called filled while its count is still zero. Plain subtraction of the counts would report such a pair as flat. For that leg I take its ordered shares, which is why NetShares needs them as well: a buy that is Filled with 0 of 100 reported, against a short Working with 0, gives 100. Once a positive count exists, it wins over the ordered size. A leg cancelled after 30 shares still counts 30, because those shares are held whatever its final state.

So that the two answers cannot drift apart, the test for having shares moves into one small helper, HasShares, used by Decide and by the new calculation. It holds the same two conditions, in the same or-combination, for both legs, so Decide's flags keep their values. The result is a signed double, matching the share counts already passed in; equal counts subtract to exactly zero. It knows only entry fills, so shares closed later by a protective order are outside it, and the comment has to say so.

Tests should pin 100 against 30 as 70, the reverse as -70, equal fills as 0, a filled leg with no count yet as its ordered shares, a cancelled leg with some shares as those shares, and two untouched working legs as 0. The existing check that Filled with 100 against Partial with 30 sets BothFilled must keep passing, and it is worth asserting that both protect flags stay true there too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The one-cancels-the-other rule of a Trade RS pair: a buy at support and a short at resistance,
-    /// of which only the first to fill may stay.
+    /// of which only the first to fill may stay. Should both fill before a cancel lands, it also tells
+    /// the net position they leave.
     /// </summary>
     public static class RsOco
     {
@@ -29,12 +30,13 @@
         /// <summary>
         /// What to do given both legs' states and filled shares: a leg with shares, or one the user
         /// cancelled, cancels the other while it still works; a leg with shares is protected; two
-        /// legs with shares are both filled. A leg never sent (Rejected) cancels nothing.
+        /// legs with shares are both filled. A leg never sent (Rejected) cancels nothing. Each leg is
+        /// protected by itself here; <see cref="NetShares"/> tells what the two leave together.
         /// </summary>
         public static RsOcoAction Decide(RsLegState buy, double buyFilledShares, RsLegState sell, double shortFilledShares)
         {
-            bool buyHas = buyFilledShares > 0 || buy == RsLegState.Filled;
-            bool shortHas = shortFilledShares > 0 || sell == RsLegState.Filled;
+            bool buyHas = HasShares(buy, buyFilledShares);
+            bool shortHas = HasShares(sell, shortFilledShares);
             return new RsOcoAction
             {
                 CancelShort = (buyHas || buy == RsLegState.Cancelled) && IsOpen(sell),
@@ -45,6 +47,30 @@
             };
         }
 
+        /// <summary>
+        /// The position the two entry legs leave together: long above zero, short below it, flat at
+        /// zero. A leg counts its filled shares in whatever state it ended, and all its ordered shares
+        /// if it is filled but its count has not come in. Shares closed since by a protective order
+        /// are not known here.
+        /// </summary>
+        public static double NetShares(RsLegState buy, double buyFilledShares, double buyShares,
+            RsLegState sell, double shortFilledShares, double shortShares)
+        {
+            return HeldShares(buy, buyFilledShares, buyShares) - HeldShares(sell, shortFilledShares, shortShares);
+        }
+
+        private static double HeldShares(RsLegState state, double filledShares, double shares)
+        {
+            if (!HasShares(state, filledShares))
+                return 0;
+            return filledShares > 0 ? filledShares : shares;
+        }
+
+        private static bool HasShares(RsLegState state, double filledShares)
+        {
+            return filledShares > 0 || state == RsLegState.Filled;
+        }
+
         private static bool IsOpen(RsLegState state)
         {
             return state == RsLegState.Working || state == RsLegState.Partial;
